The star-args lesson says `*args` and `**kwargs` are today's core idea, yet it only explains and tests the first. Learners should also read what `**` does, see a worked example of it, and have their `total` graded on such a call.

The opening text calls `*args` and `**kwargs` the core idea, then only says when `*args` is useful. The examples pass numbers directly and write `multiplier=10` out by hand, and the nearby checks use the same call shapes. A learner can finish without meeting a double star anywhere past that first sentence, so half of the announced topic is named and never practised.

I could ask for a `**kwargs` parameter in the definition, but that changes the exercise: the task text fixes `total(*nums, multiplier=1)`, and correct answers written to it should keep passing. The call side of the syntax fits without touching that signature. Spreading a list with `*` and a dict with `**` reaches the same function, so the new text explains both roles of the double star, gives one worked call, and adds a hint that spells out the equivalent plain call. The grader then makes that call as its last check before the PASS line, so the earlier failures still come first with their present wording.

With `values = [2, 3, 4]` and `options = {'multiplier': 5}`, a correct function gets a sum of 9 and returns 45. The call also brings in a multiplier other than 1, 10 or 0. Take a body that returns the plain sum for 1, zero for 0 and ten times the sum for anything else: it gives 6, 30 and 0 on the three neighbouring checks and gets through them today. On the new call it returns 90 and receives the new FAIL message. An answer that really multiplies is unaffected.

The example and the check share their numbers, so I leave a short comment asking to keep them in step. Both text lists grow, by two entries and one entry; they are plain arrays, so probably nothing depends on their length, but that still has to be checked where they are displayed. A test should pin that a correct `total` yields the single PASS line and that the ten-times body yields the new FAIL line.

@@ -31,6 +31,12 @@
     if total(1, 2, 3) != 6: results.append(""FAIL:total(1,2,3) should be 6""); return results
     if total(1, 2, multiplier=10) != 30: results.append(""FAIL:multiplier should multiply the sum after adding nums""); return results
     if total(5, multiplier=0) != 0: results.append(""FAIL:multiplier=0 should force the total to 0""); return results
+    # Spread a list and a dict into the call, as in the last example of the task text.
+    values = [2, 3, 4]
+    options = {'multiplier': 5}
+    if total(*values, **options) != 45:
+        results.append(""FAIL:total(*values, **options) should be 45 for values 2, 3, 4 and multiplier 5"")
+        return results
     results.append(""PASS:total handles *args and keyword multiplier"")
     return results";
         // The first array states the task and examples. The second moves from concept to method.
@@ -40,12 +46,16 @@
             {
                 "Concept first: *args and **kwargs is today's core idea. `*args` is useful when a function should accept any number of positional values.",
                 "Define `total(*nums, multiplier=1)` returning the sum of all positional args multiplied by `multiplier`.",
-                "Examples: `total(1, 2, 3)` -> 6; `total(1, 2, multiplier=10)` -> 30; `total()` -> 0."
+                "Examples: `total(1, 2, 3)` -> 6; `total(1, 2, multiplier=10)` -> 30; `total()` -> 0.",
+                "`**` is the keyword partner of `*`: in a definition, `**kwargs` collects extra keyword arguments into a dict; in a call, `**options` spreads a dict out into keyword arguments.",
+                // These values match the unpacking check in run_tests; keep the two in step.
+                "Unpacking example: with `values = [2, 3, 4]` and `options = {'multiplier': 5}`, `total(*values, **options)` -> 45. The signature of `total` stays as defined above."
             },
             new[]
             {
                 "Start with the concept: describe the behavior first, then map it to Python syntax. `*nums` collects positional args into a tuple.",
                 "`multiplier=1` is a keyword-only style option after `*nums`.",
+                "`total(*values, **options)` is the same call as `total(2, 3, 4, multiplier=5)`, so your function needs no special case for it.",
                 "Compute the base sum first, then multiply it."
             },
             starter, tester, new Dictionary<string, object?>());
